The PvP HUD has no way to hold the round clock. The countdown always runs on real time, so when a match is paused the timer keeps draining and the red warning pulse keeps going. Turning the component off does not help, because turning it back on subtracts the time it was off as well.

Callers need a simple on/off `paused` switch on the HUD. While it is on, the remaining time stays fixed and is shown steadily. When it is turned off, counting resumes from the same value, and the paused span is never subtracted.

The countdown here is driven by StartCountDown, a coroutine that wakes about once per timeInterval. Each time it wakes, it measures the real time since lastUpdate and subtracts that from _roundTime. Apart from disabling the component, the only way to influence it from outside is the roundTime setter. That setter resets lastUpdate, clears blinkTime, stops the red StartBlinkTime pulse, puts the label back to white at scale one, and restarts the countdown. Nothing lets a caller hold the clock while the match itself is held.

The nearest thing the component offers is disabling it. Disabling does stop the coroutines. But OnEnable starts them again without resetting lastUpdate, and its own comment says the next tick then subtracts the time spent disabled. So a pause done by disabling is not a pause at all. The clock catches up the moment it comes back. This is the gap I want to close, with a boolean `paused` property that callers set.

The clock measures real time rather than counting waits, so pausing has to handle time on both sides of the pause. On the way in, the countdown may be up to a tick behind. If I simply stop the coroutine, whatever has passed since the last tick is silently forgiven. That is exactly the inaccuracy the StartCountDown comment says the wall-clock approach exists to avoid. So pausing first folds in the elapsed time: it takes Now minus lastUpdate and subtracts it from _roundTime when time remains. It then writes the label with the same Utils.FormatTime call the countdown uses and sets lastUpdate to that instant. Only after that does it stop StartCountDown and StartBlinkTime. On the way out, resuming sets lastUpdate to Now, so the countdown's first tick sees a near-zero delta and the paused span is never counted.

For an example, take the value a test uses today. Setting roundTime to 75.4 makes the first tick write "01:15", and a tick one second later gives 74.4 and "01:14". Now suppose the round is paused 1.6 seconds after it was set. The fold subtracts the 0.6 seconds since that second tick, leaving 73.8. The label then probably reads "01:13", if FormatTime truncates the way those two readings suggest. If the pause lasts twenty seconds, resuming starts the countdown from 73.8. With disable and enable instead, the first tick after re-enabling would subtract all 20.6 seconds since the last tick and land near 53.8.

The fold can push the time to zero or below, for instance when a short remainder is paused just as it runs out. In the countdown, reaching that state takes the branch that logs "PVPInfo::StartCountDown PVP Ended", clamps _roundTime to zero, writes "00:00" and breaks. The pause has to produce the same result, or a round that ends during the pause would never log its end. Once stopped, the countdown will not run again, because resuming only starts it while time remains. I move that clamp-log-label sequence into a small EndRound method with the log text unchanged. The countdown's else branch calls it before its break, and the pause and setter paths call it too.

While paused, the label should read as held rather than urgent. So pausing sets it to white at scale one, the same steady state the roundTime setter produces. I considered leaving the red pulse running, but a pulsing clock that is not moving looks like a fault.

Resuming should then restore whatever OnEnable would restore. That logic currently lives inline in OnEnable: start the countdown when _roundTime is above zero, and start the blink when it is below 30, otherwise show white at scale one. I pull it into a ResumeRoundTime method. OnEnable calls it and resuming calls it, so the two paths cannot drift apart. OnEnable keeps its score-label resets and its comment about lastUpdate, which stays true because OnEnable still does not touch lastUpdate.

ResumeRoundTime returns early while paused. This gives OnEnable a new rule: a component that is re-enabled while paused stays held and steady until someone unpauses it. ResumeRoundTime also returns early when the component is disabled or its object is inactive. Unpausing a hidden HUD should not try to start coroutines on an inactive object, and OnEnable will call the method again when it comes back.

While moving that logic I reorder it so the blink check comes first and sets blinkTime to true before starting StartBlinkTime. The reason is a case that pausing makes reachable. If roundTime is set to, say, 20 while paused, the setter clears blinkTime and starts no countdown. On resume, the old order would start the countdown, and StartCoroutine runs its first tick at once. That tick sees a time under 30 with blinkTime false and starts a blink. Then the OnEnable-style check would start a second one. Setting the flag first makes the countdown's guard skip its own start. In the existing re-enable path blinkTime is normally already true at that point, so nothing changes there.

One small side effect is that the very first enable, with _roundTime still at zero, now also sets blinkTime. That is harmless because every roundTime assignment clears it again.

The roundTime setter also has to respect the pause. Today its last step always restarts the countdown, and the countdown's synchronous first tick is what writes the label. The test that expects "01:15" immediately after assignment relies on that. When paused, the setter still stops the countdown and resets the blink and label colour as before, but it does not start the countdown. It writes the label itself with FormatTime when the new value is positive, and calls EndRound when it is not, so assigning zero while paused still ends the round visibly. I keep the pause independent of roundTime. A server that sends a fresh time during a pause should not unpause the HUD as a side effect, and I say so in the property's summary. When not paused, the setter behaves exactly as now, so the existing 75.4 case still reads "01:15" and then "01:14".

Pausing twice in a row, or unpausing an unpaused HUD, should do nothing. Otherwise a second pause would fold time again from a lastUpdate that was just set, and a second resume would start duplicate coroutines. The setter therefore returns early when the value does not change.

Pausing a round that already ended, or one that never started, skips the fold because _roundTime is not above zero. It only resets lastUpdate, stops the coroutines and sets the label steady. Resuming such a round starts the blink again under the 30-second rule, which matches what OnEnable already does at zero. Pausing while the component is disabled still folds in the time since lastUpdate, which is the same amount a re-enable would have subtracted. So that case stays consistent with the existing disabled behaviour instead of inventing new rules.

A few comments become false and need mending. The file header should mention that the clock can be held. The roundTime summary should say that while paused it only shows the new time. The StartBlinkTime comment lists what ends that blink and should include pausing. The comment in the countdown's end branch moves to sit with the EndRound call.

A test should pin several things. After setting roundTime to 75.4 and pausing immediately, the label still reads "01:15" and roundTime stays within a few hundredths of 75.4 however long the test waits. After unpausing, the countdown resumes from that value rather than from a value reduced by the wait. Setting roundTime to 20 while paused shows the new time without a red pulse, and resuming then runs a single blink. Setting zero while paused yields "00:00". Pausing or unpausing twice changes nothing.

@@ -3,7 +3,8 @@
  * text, and make a changed score blink for ten seconds. Setting roundTime starts a countdown
  * coroutine that subtracts real elapsed clock time about once a second and starts a red pulsing
  * blink under 30 seconds. All blinks read angle, which FixedUpdate advances, so they pulse in
- * step.
+ * step. Setting paused holds the countdown and its blink until the round is resumed, without
+ * counting the paused time.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,7 +58,8 @@
   /// <summary>
   /// Setting roundTime clears the victory text, resets the clock and blink state, and restarts the
   /// countdown, so only one countdown runs; resetting lastUpdate keeps the first tick from
-  /// subtracting stale time.
+  /// subtracting stale time. While paused it only shows the new time, and the countdown starts
+  /// from it when the round is resumed.
   /// </summary>
   public float roundTime {
     get { return _roundTime; }
@@ -71,7 +73,56 @@
       roundTimeLabel.SetColor(Color.white);
       roundTimeLabel.gameObject.transform.localScale = new Vector3(1.0f,1.0f,1.0f);
       StopCoroutine("StartCountDown");
-      StartCoroutine("StartCountDown");
+      if(_paused)
+      {
+        // Nothing ticks while paused, so the label is written here instead of by the first tick.
+        if(_roundTime > 0.0f)
+          roundTimeLabel.Text = Utils.FormatTime(_roundTime, false, true, true);
+        else
+          EndRound();
+      }
+      else
+        StartCoroutine("StartCountDown");
+    }
+  }
+  
+  private bool _paused;
+  /// <summary>
+  /// Holds the round clock, for example while the match itself is paused. Pausing first subtracts
+  /// the time since the last tick, so nothing counted so far is lost, then stops the countdown and
+  /// the red blink and shows the remaining time steady in white. Resuming resets the clock, so the
+  /// paused span is not subtracted, and starts the countdown and blink again as re-enabling does.
+  /// Setting roundTime does not change this state.
+  /// </summary>
+  public bool paused {
+    get { return _paused; }
+    set
+    {
+      if(_paused == value)
+        return;
+      _paused = value;
+      if(_paused)
+      {
+        System.DateTime currentTime = System.DateTime.Now;
+        if(_roundTime > 0.0f)
+        {
+          _roundTime -= (float)currentTime.Subtract( lastUpdate ).TotalSeconds;
+          if(_roundTime > 0.0f)
+            roundTimeLabel.Text = Utils.FormatTime(_roundTime, false, true, true);
+          else
+            EndRound();
+        }
+        lastUpdate = currentTime;
+        StopCoroutine("StartCountDown");
+        StopCoroutine("StartBlinkTime");
+        roundTimeLabel.SetColor(Color.white);
+        roundTimeLabel.gameObject.transform.localScale = new Vector3(1.0f,1.0f,1.0f);
+      }
+      else
+      {
+        lastUpdate = System.DateTime.Now;
+        ResumeRoundTime();
+      }
     }
   }
   
@@ -136,23 +187,50 @@
   
   /// <summary>
   /// Re-enabling starts the countdown again while time remains, and the blink when under 30
-  /// seconds remain, because disabling stops the coroutines.
+  /// seconds remain, because disabling stops the coroutines. While paused, both wait for the
+  /// round to be resumed.
   /// </summary>
   void OnEnable () {
     ourScoreLabel.SetColor(Color.white);
     theirScoreLabel.SetColor(Color.white);
     
     // lastUpdate isn't reset here, so the next tick also subtracts the time spent disabled.
+    ResumeRoundTime();
+  }
+  
+  /// <summary>
+  /// Starts the blink when under 30 seconds remain, otherwise shows the time label steady in white,
+  /// and starts the countdown while time remains. Does nothing while paused, or while disabled,
+  /// since OnEnable calls this again.
+  /// </summary>
+  void ResumeRoundTime () {
+    if(_paused || !enabled || !gameObject.activeInHierarchy)
+      return;
+    
+    // The blink starts first and sets blinkTime, so the countdown's first tick does not start a
+    // second blink when the time was set under 30 seconds while paused.
+    if(_roundTime < 30.0f)
+    {
+      blinkTime = true;
+      StartCoroutine("StartBlinkTime");
+    }
+    else
+    {
+      roundTimeLabel.SetColor(Color.white);  
+      roundTimeLabel.gameObject.transform.localScale = new Vector3(1.0f,1.0f,1.0f);
+    }
+    
     if(_roundTime > 0.0f)
       StartCoroutine("StartCountDown");
-    
-    if(_roundTime < 30.0f)
-      StartCoroutine("StartBlinkTime");
-    else
-    {
-      roundTimeLabel.SetColor(Color.white);  
-      roundTimeLabel.gameObject.transform.localScale = new Vector3(1.0f,1.0f,1.0f);
-    }
+  }
+  
+  /// <summary>
+  /// Clamps a negative remainder to zero and shows the end of the round.
+  /// </summary>
+  void EndRound () {
+    GADebug.Log("PVPInfo::StartCountDown PVP Ended");
+    _roundTime = 0.0f;
+    roundTimeLabel.Text = "00:00";
   }
   
   IEnumerator StartCountDown()
@@ -178,11 +256,9 @@
       }    
       else if(_roundTime <= 0.0f)
       {  
-          GADebug.Log("PVPInfo::StartCountDown PVP Ended");
-          // Clamps a negative remainder to zero and ends the loop; after this, only setting
-          // roundTime starts the countdown again.
-          _roundTime = 0.0f;
-          roundTimeLabel.Text = "00:00";
+          // Ends the loop; after this, only setting roundTime or resuming a pause that left time
+          // starts the countdown again.
+          EndRound();
           break;
       } 
       yield return new WaitForSeconds(timeInterval);
@@ -237,8 +313,8 @@
   
   IEnumerator StartBlinkTime()
   {
-    // Unlike the score blinks, this one has no stop timer; it ends when roundTime is set or the
-    // component is disabled.
+    // Unlike the score blinks, this one has no stop timer; it ends when roundTime is set, the
+    // round is paused or the component is disabled.
     Color fadeColor = Color.red;
     
     while(true)
